The attack lesson leaves no trace of what it does. When tips flash past unseen, or a hero death does not lead to a retry, the console offers nothing to explain it. We want the lesson's timed steps and its response to hero deaths reported, with enough detail to tell what state it was in. A tip that never gets screen time should stand out. Lesson behaviour must stay as it is.

The lesson moves along in two ways: the timer crossing 0.5 and 3.0, and the HERO_DIE message. Both are silent. At the first mark the tips appear, at the second they go away, the timer returns to zero and the state becomes DOING. A death either plays the try-again tip and retries, or does nothing at all when the state is READY. From the console, a death that was ignored looks the same as one that never arrived.

The timed part also has a case that deserves more than a plain line. The two checks are independent ifs that compare m_lastTime with m_Timer, so a single long frame can satisfy both. With m_lastTime at 0.48 and m_Timer at 0.51, only the first one fires, and the tips stay up until a later frame. With 0.30 and 3.20, both fire, so ShowTips and HideTips run back to back and the player never sees the tip. Today neither case prints anything. Afterwards the first gives a normal line ending in "timer 0.480 -> 0.510", while the second gives that kind of line followed by a warning with "timer 0.300 -> 3.200". Whether such a jump happens in practice depends on how m_Timer is advanced, which still has to be checked. I only report it, because changing the timing would change the lesson.

I considered logging inside ShowTips and HideTips, but TutorialLogic calls the first and TutorialDialogManager calls the second, so a line there would not say whether the timer or the dialog was responsible. Logging at the timer checks keeps the cause clear. It also costs nothing on ordinary frames, since the text is only built when a mark is crossed or a death arrives. One small helper, DescribeLesson, builds the text, so every line carries the state and both timer readings in the same form, and the caller picks Debug.Log or Debug.LogWarning.

Order matters in two spots. The line for the 3.0 mark has to come before m_Timer is set to 0 and the state becomes DOING, otherwise it would report the values after the switch. The death line has to come before RetryTutorial, which probably resets the state, so that it shows where the hero actually died. The READY case gets its own else branch that only logs. If HERO_DIE also reaches lessons that are not running, that branch prints one line per death, which I find acceptable.

A test should drive the timer from 0.30 to 3.20 in one step and expect one warning, with the state at DOING and the timer at 0 as now. Separate steps across each mark should give two ordinary lines and no warning. A death in READY should log the ignored message and trigger no retry, and a death in any other state should log once and still retry. The only thing a caller notices is the extra console output.

@@ -51,16 +51,36 @@
             // step from repeating.
             if (m_lastTime < 0.50f && m_Timer >= 0.50f)
             {
+				Debug.Log(DescribeLesson("tips shown by timer"));
 				ShowTips();
             }
             if (m_lastTime < 3.0f && m_Timer >= 3.0f)
             {
+				// Logged before the timer and state change, so the line shows the values that led
+				// here. One long frame can cross both marks, and then the player never sees the
+				// tips.
+				if (m_lastTime < 0.50f)
+				{
+					Debug.LogWarning(DescribeLesson("tips shown and hidden in the same frame"));
+				}
+				else
+				{
+					Debug.Log(DescribeLesson("tips hidden by timer"));
+				}
 				HideTips();
 				m_Timer = 0f;
 				m_pState = TUTORIAL_STATE.DOING;
             }
         }
         m_lastTime = m_Timer;
+    }
+
+    // Builds one diagnostic line: what happened, the current state, and the timer as it was last
+    // frame and as it is now.
+    private string DescribeLesson(string what)
+    {
+        return "TutorialAttack: " + what + " (state " + m_pState
+            + ", timer " + m_lastTime.ToString("F3") + " -> " + m_Timer.ToString("F3") + ")";
     }
 
 
@@ -86,8 +106,14 @@
             case TUTORIAL_MESSAGE.HERO_DIE:
 				if(m_pState != TUTORIAL_STATE.READY)
 				{
+					// Logged before the retry, so the line shows the state the hero died in.
+					Debug.Log(DescribeLesson("hero died, retrying"));
 					ShowTryAgainTip();
 					RetryTutorial();
+				}
+				else
+				{
+					Debug.Log(DescribeLesson("hero death ignored"));
 				}
 				
                 break;
